The ground and vertical collision checks apply a kill effect for every spike they overlap, and they do it even when the player is already dieing or dead. Touching two adjacent spikes counts two spike deaths and triggers the hit twice. A dead player resting on spikes can be hit again on every check. A player should die once per check and never while already going down.

The two scanning checks that take a Player, CheckVerticleRectangleCollission and CheckGroundRectangleCollission, walk the whole list and never stop early. That part is intended: LastCollission and LastCollissionIndex are meant to end on the last intersecting item. The kill handling sits inside the same loop, though, so every active killing item that intersects sets FireDeath and calls OnHit. In the ground check it also bumps Program.SpikeDeaths. Neither check looks at the player's movement state. Only the first CheckRectangleCollission overload returns early for MovementState.Dieing or MovementState.Dead. So a player who has already died can probably be hit again each time these checks run, and each hit inflates the death statistic.

I want the scan and its recorded values to stay exactly as they are and to change only how kill effects are applied. Returning at the first killing item, the way the first overload returns at its first hit, would also change LastCollissionIndex, LastCollissionObjectType and the bounce handling for later items. Callers probably rely on those. Instead, each of the two checks gets a local flag that starts false. An item applies its kill effect only when it is a killing item, the flag is still false, and the player is neither Dieing nor Dead. Applying the effect sets the flag. I test the state inside the kill branch, not before the loop, and only after KillPlayer. That way the ground check dereferences currentPlayer no earlier than it does today, and the vertical check still accepts a null player.

One result changes for callers. When several killing items intersect, FireDeath and the position passed to OnHit now come from the first of them in list order, not the last. The bounce branch in the ground check stays untouched, so a bounce block still sets IsBounced and BounceSpeed even in the same scan as a kill. The comment in the vertical check that says each killing item calls OnHit becomes false and needs rewording. The ground check gets a matching comment.

Take a ground check where items 2 and 5 are both intersecting spikes and the player is running. Today, OnHit runs with item 2's position and then with item 5's, FireDeath ends as item 5's FireBlock, SpikeDeaths rises by 2, and LastCollissionIndex is 5. Afterwards, OnHit runs once with item 2's position, FireDeath is item 2's FireBlock, SpikeDeaths rises by 1, and LastCollissionIndex is still 5. Now take a player already in MovementState.Dead standing on one spike. Today, every ground check calls OnHit and adds 1 to SpikeDeaths. Afterwards, it records the collision and returns true, with no hit and no count.

A test should pin down several things. There should be a single OnHit and a single SpikeDeaths increment for two overlapping spikes, with FireDeath taken from the first. A Dead or Dieing player should get no kill effects from either check. The return value, HasCollission and LastCollissionIndex should be unchanged from today. A null player should still pass through the vertical check.

@@ -112,7 +112,10 @@
             HasCollission = false;
 
             // The loop never exits early. If items 2 and 5 both intersect, LastCollissionIndex
-            // ends at 5, and each killing item calls OnHit.
+            // ends at 5, but only the first killing item calls OnHit, and only when the player is
+            // not already dieing or dead.
+            bool playerHit = false;
+
             for (int i = 0; i < Items.Count; i++)
             {
                 if (Items[i].Active && Items[i].ObjectRectangle.Intersects(sourceRectangle))
@@ -124,10 +127,12 @@
 
                     // A null player is allowed here, and then only the collision is recorded. This
                     // path does not count SpikeDeaths.
-                    if (currentPlayer != null && Items[i].KillPlayer)
+                    if (currentPlayer != null && Items[i].KillPlayer && !playerHit &&
+                        currentPlayer.CurrentMovementState != MovementState.Dieing && currentPlayer.CurrentMovementState != MovementState.Dead)
                     {
                         currentPlayer.FireDeath = Items[i].FireBlock;
                         currentPlayer.OnHit(soundBank, Items[i].Position);
+                        playerHit = true;
                     }
                 }
             }
@@ -138,6 +143,10 @@
         public bool CheckGroundRectangleCollission(Rectangle sourceRectangle, Vector2 speed, Player currentPlayer, SoundBank soundBank)
         {
             HasCollission = false;
+
+            // Only the first killing item in list order hits the player and counts a death, and
+            // not at all when the player is already dieing or dead.
+            bool playerHit = false;
 
             for (int i = 0; i < Items.Count; i++)
             {
@@ -155,11 +164,13 @@
                         currentPlayer.BounceSpeed = Items[i].BounceSpeed;
                     }
 
-                    if (Items[i].KillPlayer)
+                    if (Items[i].KillPlayer && !playerHit &&
+                        currentPlayer.CurrentMovementState != MovementState.Dieing && currentPlayer.CurrentMovementState != MovementState.Dead)
                     {
                         currentPlayer.FireDeath = Items[i].FireBlock;
                         currentPlayer.OnHit(soundBank, Items[i].Position);
                         Program.SpikeDeaths++;
+                        playerHit = true;
                     }
                 }
             }
